When a hermit crab calf reaches its slot beside a gun, it snaps from its walking direction to face the gun within a single update, just as the attack animation starts. On the side slots this is a visible jerk. The calf should turn smoothly toward the gun and be fully facing it by the time its first hit lands. Attack timing and messages should stay as they are.

On arrival the calf starts the attack0 clip, sets m_iAttackCount to zero, places the body at m_vecAttackEnd and calls LookAt on m_vecAttackLookEnd. The position correction is at most one 0.15 step, so it hardly shows. The rotation has no such limit: the calf has been walking toward its slot, not toward the gun, so the angle between the two can be large, and LookAt covers all of it at once. That single call is the cause of the jerk.

The attack phase already has a natural window for the turn. m_iAttackCount rises once per attack update, and the hit effect and FISH_ATTACK come on the 7th, when it equals m_iAttackEffTime. That leaves six updates in which nothing has struck yet. I keep the position snap, drop the LookAt, and rotate the body during those six updates. On each one the calf covers 1 / (m_iAttackEffTime - m_iAttackCount) of the angle still left, using Quaternion.Slerp. The share grows from one sixth to the whole remainder, which gives equal steps and ends exactly on the gun direction.

Take a calf that arrives heading 180 degrees and needs 220. At present it shows 220 in the arrival update. With the new code it stays at 180 in that update, then passes through about 186.7, 193.3, 200, 206.7 and 213.3, and reaches 220 at count 6, one update before the hit. A calf that already faces the gun gets the same rotation from the interpolation and does not move.

I considered storing the start rotation and a separate turn timer, but the counter and the current rotation already hold everything needed. It also copes better with interruptions: if the counter goes back to zero halfway through a turn, which probably happens when the calf recovers from being hit, the remaining angle is simply spread over the next six updates. At 200 degrees that means steps of about 3.3 instead of a jump. A fixed number of degrees per update would be simpler still, but a wide turn might not finish before the hit. Starting the turn during the walk is not an option, because the walk translates along the local forward axis and turning early would bend the path away from the slot.

Later attack cycles pass through counts 1 to 6 again, but by then the calf already faces the gun, so the turn has no visible effect. The direction vector should never be zero, since the slots are probably all offset from the gun; that is worth confirming. The one thing an observer will notice is that the body's orientation lags for up to six updates after arrival. A test should pin down that the arrival update keeps the walking direction, that the steps are even, that the calf faces the gun at count 6, and that the effect and FISH_ATTACK still come at count 7.

@@ -285,9 +285,9 @@
 				    PlayAnimation("attack0");
                     m_iAttackCount = 0;
                     // Snaps to the exact destination, removing any overshoot of up to one 0.15
-                    // step, then turns to face the gun itself.
+                    // step. The walking direction is kept here; TurnToGun turns the calf to the
+                    // gun during the first updates of CONS_ATTACK.
                     m_pFishBodyInfo.transform.position = m_vecAttackEnd;
-                    m_pFishBodyInfo.transform.LookAt(m_vecAttackLookEnd);
 
                     var myPlayer = GDUtil.myPlay as BY_GamePlayerNode;
 
@@ -314,6 +314,8 @@
 			{
 				m_iAttackCount++;
 
+				TurnToGun();
+
                 // Each cycle shows the hit effect and sends FISH_ATTACK on its 7th update.
                 if (m_iAttackCount == m_iAttackEffTime)
 				{
@@ -338,6 +340,29 @@
 					m_AttackEffect.SetActive(false);
 				}
 			}
+        }
+
+        /// <summary>
+        /// Turns the calf from its walking direction to the gun in even steps, one per attack
+        /// update, so that it faces the gun on the last update before the hit effect shows. Once
+        /// it faces the gun, further calls leave the rotation as it is.
+        /// </summary>
+        private void TurnToGun()
+        {
+            if (m_iAttackCount >= m_iAttackEffTime)
+            {
+                return;
+            }
+
+            Vector3 gunDirection = m_vecAttackLookEnd - m_pFishBodyInfo.transform.position;
+            Quaternion gunRotation = Quaternion.LookRotation(gunDirection);
+
+            // Share of the remaining angle: 1/6 at count 1, 1/5 at count 2, up to all of it at
+            // count 6. If the count restarts during a turn, the rest is spread out again.
+            float turnShare = 1f / (m_iAttackEffTime - m_iAttackCount);
+
+            m_pFishBodyInfo.transform.rotation =
+                Quaternion.Slerp(m_pFishBodyInfo.transform.rotation, gunRotation, turnShare);
         }
 
         /// <summary>
